Today the first-launch tutorial has no memory of progress. If the player closes the game after the intro comic, or after choosing body parts, the next launch starts again from the comic. They then have to pick their body parts again, even though they already confirmed them. The tutorial should remember how far the player got. A relaunch should skip a comic that has already been watched, and skip the selection page once a valid selection was confirmed. That selection should be brought back. Finishing the tutorial should clear the remembered progress.

The panel has three phases. In Start it hides hideObj, turns on mGOAnimationTutorial and copies the database entries into tutorialInfoList. OnClickStart leaves the comic and shows mGOFirstPanel with the body-part toggles. OnClickConfirm checks the selection count, copies the toggle states onto MusclePlane's bodyAddItems and starts TutorialAtor. The only thing ever written to PlayerPrefs is "IS_SHOW_TUTORIAL", and only after the last step finishes. Nothing is recorded in between.

Suppose the app is killed at any point before the last step's isDone. GlobalData.CanShowTuTorial is probably still true on the next launch, because that flag was never written. Start then runs from the top again: the comic plays, "FinishStartComic" is sent, and the first panel waits for a fresh selection. A player who quit during the steps has to repeat the comic and the body-part choice every time.

I want to keep two small pieces of state under their own PlayerPrefs keys. The first is a stage number: nothing, intro seen, or body parts selected. The second is the confirmed selection, stored as a comma-separated list of toggle indices. "IS_SHOW_TUTORIAL" keeps its meaning and its name. It is still written only at the end, so saved data that already has it behaves exactly as before.

The stage is recorded in two places. OnClickStart records "intro seen". OnClickConfirm records "body selected" after the selection has passed the i_MaxCanSelectBodyPart check and been applied. Both writes call PlayerPrefs.Save(). The whole point is to survive the app being killed, and Unity otherwise flushes prefs only on a clean quit.

At the end of Start, once tutorialInfoList is filled, a resume step reads the stage. For "intro seen" it shows the first panel directly, using the same four SetActive calls OnClickStart makes today. I pull those calls into a helper so the two paths cannot drift apart. For "body selected" it loads the saved indices back into the tutorial's toggles. It applies them to MusclePlane through the same copy loop OnClickConfirm uses, turns on mGOTutorialClick and starts TutorialAtor. That copy loop moves into its own method, so confirm and resume share it unchanged. It still resets i_CurrentSelectBodyPart to 0 first and still only turns items on.

I considered saving the step index too and resuming in the middle of tutorialInfoList. I am not doing that. Each TutorialInfo drives the hand animation and widgets on this panel, and a step quite likely assumes the state left behind by the steps before it, such as a panel opened or a button pressed. Jumping to step N after a restart could show a hand pointing at something that is not on screen. The steps therefore run again from the first one. What is skipped is the comic and the selection page, which are self-contained.

I also considered re-entering through OnClickConfirm after setting the toggles. That would send "FirstSelectBody" again and show the tip on a failed check. Resume should be silent, so it calls the shared pieces directly.

The saved string has to be validated, because prefs can hold anything. Each piece must parse as an int and lie in the range 0 to toggles.Length - 1. A duplicate index is counted only once. If fewer than GlobalData.i_MaxCanSelectBodyPart valid indices remain, the load fails. Then the resume falls back to the first panel instead of starting the steps with an invalid selection, so the invariant OnClickConfirm enforces still holds. An empty or missing string is also a failed load. The toggles are only written after validation succeeds, so a failed load leaves the first panel as the scene set it up.

Here is an example. A player confirms toggles 1, 3 and 4; the tip text asks for at least three parts. Today, killing the app during the second step and relaunching shows the comic again, with no saved selection. After the change, the stored string is "1,3,4" with stage 2. On relaunch, toggles 1, 3 and 4 are turned on, bodyAddItems[1], [3] and [4] are switched on in MusclePlane, and TutorialAtor starts from step 0. The comic and the selection page are never shown. If the stored string were "1,9,x" with only six toggles, only index 1 would count. That is below the required count, so the player lands on the selection page.

A second case: the player presses start on the comic and quits on the selection page. Stage is 1 and no selection is stored. The next launch opens straight to the first panel with the hand animation object active and the comic hidden, which is what OnClickStart would have shown.

When TutorialAtor finishes, it deletes both new keys right after setting "IS_SHOW_TUTORIAL". A later reset of the tutorial flag therefore starts cleanly and does not skip ahead on stale progress. I do not add an extra Save at that point. If the app dies before the prefs are flushed, all three writes are lost together, and the next launch resumes from the selected stage, which is consistent.

There are a few edge cases to cover. The resume path touches MusclePlane.Instance from Start. It probably sets Instance in its own Awake, as this panel does, so it should be ready by then; this still has to be checked in the scene. toggles must still have at least as many entries as bodyAddItems, and the moved comment keeps saying so. The header comment at the top currently describes Start as always showing the intro and the end as only saving the flag, so it needs a sentence about resuming and clearing progress.

A test should cover four things. Relaunching at stage 1 opens the first panel without the comic. Relaunching at stage 2 with a valid string restores the same toggles and begins at step 0. A malformed or short string falls back to selection. Completing the tutorial removes both keys while "IS_SHOW_TUTORIAL" stays 1.

@@ -2,8 +2,10 @@
  * Runs the first-launch tutorial when GlobalData.CanShowTuTorial is set. Start hides the objects
  * in hideObj, shows the intro animation and copies each TutorialDBModel entry into a TutorialInfo.
  * The start and confirm handlers move through the intro and body-part selection. Confirming starts
- * TutorialAtor, which plays the steps in list order and waits on each step's isDone. At the end it
- * saves the IS_SHOW_TUTORIAL flag, restores hideObj and destroys the panel.
+ * TutorialAtor, which plays the steps in list order and waits on each step's isDone. Progress is
+ * remembered between launches: a relaunch skips a comic already seen, and a confirmed selection
+ * is restored so the steps start again without the selection page. At the end it saves the
+ * IS_SHOW_TUTORIAL flag, clears the remembered progress, restores hideObj and destroys the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
     public readonly string mBtnHandClick = "mBtnHandClick";
     public readonly string mBtnLabel = "mBtnLabel";
     public readonly string mTextTip = "mTextTip";
+
+    //教程进度存档
+    const string TutorialStageKey = "TUTORIAL_STAGE";
+    const string TutorialBodyPartsKey = "TUTORIAL_BODY_PARTS";
+    const int StageNone = 0;
+    const int StageIntroSeen = 1;
+    const int StageBodySelected = 2;
 
     private TutorialPanel()
     {
@@ -69,13 +78,40 @@
                 // The database list order is the order in which the steps run.
                 var info = GameTool.AutoCopy<TutorialEntity, TutorialInfo>(tuTorialList[i]);
                 tutorialInfoList.Add(info);
-            }          
+            }
+
+            // A tutorial left half way on an earlier launch continues from its saved stage.
+            ResumeProgress();
+        }
+    }
+
+    private void ResumeProgress() {
+        int stage = PlayerPrefs.GetInt(TutorialStageKey, StageNone);
+        if (stage >= StageBodySelected && LoadBodySelection())
+        {
+            // The steps start again from the first one, because a step may rely on what the
+            // earlier steps left on screen.
+            _Get<GameObject>(mGOAnimationTutorial).SetActive(false);
+            _Get<GameObject>(mGOHandTutorial).SetActive(true);
+            _Get<GameObject>(mGOFirstPanel).SetActive(false);
+            ApplyBodySelection();
+            _Get<GameObject>(mGOTutorialClick).SetActive(true);
+            StartCoroutine(TutorialAtor());
+        }
+        else if (stage >= StageIntroSeen)
+        {
+            ShowFirstPanel();
         }
     }
 
     private void OnClickStart() {
         SDKLogManager.SendOnceEvent("ClickStartComic");
 
+        ShowFirstPanel();
+        SaveStage(StageIntroSeen);
+    }
+
+    private void ShowFirstPanel() {
         _Get<GameObject>(mGOAnimationTutorial).SetActive(false);
         _Get<GameObject>(mGOHandTutorial).SetActive(true);
         _Get<GameObject>(mGOFirstPanel).SetActive(true);
@@ -92,18 +128,10 @@
             return;
         }
 
-        MusclePlane.Instance.i_CurrentSelectBodyPart = 0;
-        if (MusclePlane.Instance)
-        {
-            // Copies the tutorial's toggle choices onto MusclePlane's items by index, so toggles
-            // needs at least as many entries as bodyAddItems.
-            for (int i = 0; i < MusclePlane.Instance.bodyAddItems.Length; i++)
-            {
-                if (toggles[i].isOn) {
-                    MusclePlane.Instance.bodyAddItems[i].toggle.isOn = true;
-                }
-            }
-        }
+        ApplyBodySelection();
+        // The choice is stored so that a relaunch can skip the comic and the selection page.
+        SaveBodySelection();
+        SaveStage(StageBodySelected);
  
             _Get<GameObject>(mGOFirstPanel).SetActive(false);
         _Get<GameObject>(mGOTutorialClick).SetActive(true);
@@ -121,6 +149,8 @@
         }
         //教程结束
         PlayerPrefs.SetInt("IS_SHOW_TUTORIAL", 1);
+        PlayerPrefs.DeleteKey(TutorialStageKey);
+        PlayerPrefs.DeleteKey(TutorialBodyPartsKey);
         HideUI();
         Debug.Log("教程完成，结束");
         SDKLogManager.Instance.EndPage("教程页");
@@ -133,4 +163,71 @@
         }
         Destroy(gameObject);
     }
+
+    private void ApplyBodySelection()
+    {
+        MusclePlane.Instance.i_CurrentSelectBodyPart = 0;
+        if (MusclePlane.Instance)
+        {
+            // Copies the tutorial's toggle choices onto MusclePlane's items by index, so toggles
+            // needs at least as many entries as bodyAddItems.
+            for (int i = 0; i < MusclePlane.Instance.bodyAddItems.Length; i++)
+            {
+                if (toggles[i].isOn) {
+                    MusclePlane.Instance.bodyAddItems[i].toggle.isOn = true;
+                }
+            }
+        }
+    }
+
+    private void SaveBodySelection()
+    {
+        List<string> selected = new List<string>();
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (toggles[i].isOn)
+            {
+                selected.Add(i.ToString());
+            }
+        }
+        PlayerPrefs.SetString(TutorialBodyPartsKey, string.Join(",", selected.ToArray()));
+    }
+
+    // Restores the saved choice onto the toggles. Fails without touching them when the saved
+    // value holds fewer valid parts than GlobalData.i_MaxCanSelectBodyPart.
+    private bool LoadBodySelection()
+    {
+        string saved = PlayerPrefs.GetString(TutorialBodyPartsKey, string.Empty);
+        if (string.IsNullOrEmpty(saved))
+        {
+            return false;
+        }
+        bool[] selected = new bool[toggles.Length];
+        int count = 0;
+        string[] parts = saved.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int index;
+            if (int.TryParse(parts[i], out index) && index >= 0 && index < toggles.Length && !selected[index])
+            {
+                selected[index] = true;
+                count++;
+            }
+        }
+        if (count < GlobalData.i_MaxCanSelectBodyPart)
+        {
+            return false;
+        }
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            toggles[i].isOn = selected[i];
+        }
+        return true;
+    }
+
+    private void SaveStage(int stage)
+    {
+        PlayerPrefs.SetInt(TutorialStageKey, stage);
+        PlayerPrefs.Save();
+    }
 }
